Scene helpers can only advance the engine by a fixed number of seconds, so callers that wait for something to happen must guess a duration, often a generous one like 40 or 50 seconds. Callers need a way to run frames until a condition holds, with an upper time limit, and to learn whether the condition was met.

Today `Run` advances the engine by `Math.Round(seconds / 0.05f)` frames of 0.05 s each. Its callers pass fixed spans such as 0.6, 2, 40 or 50 seconds. A caller that waits for an outcome, such as a dialog appearing or a piece changing state, has to pick a span long enough for the slowest case. Every run then pays for that whole span. Even when the span is long enough, `Run` cannot say whether the awaited state ever came. The caller checks afterwards and gets no sign of how many frames were really needed.

I want a sibling of `Run`, `RunUntil(System.Func<bool> done, float maxSeconds)`. Before each frame it tests `done`, returns true as soon as the test holds, and returns the final test once the frame budget is spent. Wrapping `Run(0.05f)` in a caller-side loop would also work, but every test would repeat that loop. Giving `Run` a predicate parameter would change a signature that many callers use. I write `System.Func` in full, the way the file already writes `System.Math`. A `using System;` would make `Object` and `Random` ambiguous against UnityEngine.

Both methods should step by the same frame length and count frames the same way, so I move 0.05 into one constant, `FrameTime`, and use it in each. The budget uses the same rounding as `Run`, so 10.1 seconds still means 202 frames at most. `Run`'s behaviour does not change: 0.1 still gives 2 frames and 1.05 gives 21. Because the test comes before each frame, a condition that already holds returns true after zero frames. After the last frame the condition is tested once more, so a state reached on the final frame still counts as success. A test should pin down three cases: zero frames for a condition that is already true, an early stop that leaves later frames unrun, and false after exactly the budget when the condition never holds.

For example, take a condition that becomes true after the third frame and a budget of 1 second. `RunUntil` runs 3 frames and returns true, while `Run(1)` would run 20. With a condition that never holds and a budget of 0.1, it runs 2 frames and returns false.

@@ -8,6 +8,9 @@
 {
 	/// <summary>Pieces of the board: sheep (id 1), chick (id 2) and the ice cube.</summary>
 	static readonly (string name, int id)[] Pieces = { ("yang", 1), ("ji", 2), ("bing", (int)animalName.InceCube) };
+
+	/// <summary>Length of one frame, in seconds, for Run and RunUntil.</summary>
+	const float FrameTime = 0.05f;
 
 	/// <summary>
 	/// Assets are registered before any scene is built, since Resources.Load gives null for an
@@ -131,8 +134,24 @@
 	{
 		// Rounding counts whole frames: 0.1 gives 2, 1.05 gives 21 and 10.1 gives 202. A plain
 		// comparison could lose or gain a frame to float error.
-		for (int i = 0; i < System.Math.Round(seconds / 0.05f); i++)
-			EngineHost.Frame(0.05f);
+		for (int i = 0; i < System.Math.Round(seconds / FrameTime); i++)
+			EngineHost.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames of 0.05 s until done gives true, but for no more than maxSeconds, counted as in
+	/// Run. Gives whether done was reached. The check comes before each frame, so a condition that
+	/// already holds runs no frame.
+	/// </summary>
+	public static bool RunUntil(System.Func<bool> done, float maxSeconds)
+	{
+		for (int i = 0; i < System.Math.Round(maxSeconds / FrameTime); i++)
+		{
+			if (done())
+				return true;
+			EngineHost.Frame(FrameTime);
+		}
+		return done();
 	}
 
 	/// <summary>
